The axis triad in the lower left corner of the GL view shows three coloured lines but never says which is which. On a rotated view the X, Y and Z lines are easy to confuse. Each axis should be labelled at its tip, with an option to turn the labels off.

DrawAxes projects the world unit vectors onto the eye's right and up directions. It draws each one as a line of at most 20 pixels, 20 times its projection, from window pixel (30, 30), in red, green or blue. The only thing that tells the axes apart is colour. That is fragile on backgrounds where those colours are hard to see, and it means nothing to a user who does not know the convention.

I will keep the triad as it is and print a letter just beyond each tip. I will use the existing private Print helper with centred alignment. Print already goes through Prepare2DGraphics, which nests inside the overlay DrawAxes has opened. It also returns early while picking, so the labels never turn into pick geometry. I will print the labels after GL.End and PopAttrib, so the text printer's own GL state cannot upset the line colours or width.

To avoid building the tuples twice, the axis array moves into a local. Each entry gains its letter, and both loops share it. I will use _PrintFont so the letters follow the view's text size. Each letter takes the same colour as its line. A public ShowAxisLabels property, default true, lets a host turn the letters off. Its setter calls InvalidateView, as the font setters do, so the change shows at once.

One edge case matters. An axis that lies along the eye line projects to almost nothing, and its letter would sit on the triad origin over the other lines. I will skip any label whose projected length is under 0.2, which means its squared length is under 0.04. For example, in a plan view right is UnitX and up is UnitY. X then prints at (58, 30) and Y at (30, 58). Z has a projection of (0, 0), so it gets no label, and today's drawing shows only a 0-length Z line there anyway. In a tilted view where Z projects to (0, 0.7), Z prints at (30, 49.6).

A test should pin down three things: letters appear for visible axes, they are omitted for a foreshortened axis, and nothing is printed when ShowAxisLabels is false or while picking.

@@ -17,6 +17,16 @@
 
 		/// <summary>How strings are laid out (for example top to bottom).</summary>
 		public TextPrinter.TextPrinterOptions _TextPrinterOptions = TextPrinter.TextPrinterOptions.Default;
+
+		private bool _ShowAxisLabels = true;
+
+		/// <summary>Whether the axis triad names its axes X, Y and Z at their tips.</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowAxisLabels
+		{
+			get => _ShowAxisLabels;
+			set { _ShowAxisLabels = value; InvalidateView(); }
+		}
 
 		private TextPrinter Printer
 		{
@@ -263,17 +273,21 @@
 			GL.PopAttrib();
 		}
 
-		/// <summary>Draws the world axes (X red, Y green, Z blue) as a small triad in the lower left corner.</summary>
+		/// <summary>
+		/// Draws the world axes (X red, Y green, Z blue) as a small triad in the lower left corner,
+		/// each named at its tip unless ShowAxisLabels is off or the axis points at the eye.
+		/// </summary>
 		private void DrawAxes()
 		{
 			if (!ShowAxes)
 				return;
 			Vector3 up = Viewport.EyeUpVector, right = Vector3.Cross(Viewport.EyeLine, up);
+			var axes = new[] { Tuple.Create(Vector3.UnitX, Color.Red, "X"), Tuple.Create(Vector3.UnitY, Color.Green, "Y"), Tuple.Create(Vector3.UnitZ, Color.Blue, "Z") };
 			Prepare2DGraphics();
 			GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
 			GL.LineWidth(2);
 			GL.Begin(PrimitiveType.Lines);
-			foreach (var axis in new[] { Tuple.Create(Vector3.UnitX, Color.Red), Tuple.Create(Vector3.UnitY, Color.Green), Tuple.Create(Vector3.UnitZ, Color.Blue) })
+			foreach (var axis in axes)
 			{
 				GL.Color3(axis.Item2);
 				GL.Vertex2(30, 30);
@@ -281,6 +295,15 @@
 			}
 			GL.End();
 			GL.PopAttrib();
+			if (ShowAxisLabels)
+				foreach (var axis in axes)
+				{
+					float dx = Vector3.Dot(axis.Item1, right), dy = Vector3.Dot(axis.Item1, up);
+					if (dx * dx + dy * dy < 0.04f)
+						continue;
+					Print(axis.Item3, _PrintFont, 30 + 28 * dx, 30 + 28 * dy, axis.Item2, null, 0,
+						TextPrinter.TextAlignment.Center, TextPrinter.TextAlignment.Center);
+				}
 			End2DGraphics();
 		}
 
